Once a phone has sent packets, the receiver remembers its highest sequence number forever. A phone that restarts its controller app begins counting again from a low number, so every packet it sends is dropped as stale. That player stays stuck on released buttons until the new count passes the old one, which may never happen in a session.

The game also cannot tell whether a player is present at all, so it cannot show a connection indicator or react when a phone drops out.

A long-silent sender should be treated as gone and accepted afresh when it returns. The game should be able to ask which sender IDs are connected and be told when one connects or disconnects.

Today each sender ID 0..15 has a RemoteGamepad struct holding the last state, the time of the last accepted packet and the highest sequence seen. RemoteGamepad.Update accepts a packet only when `seq > this.sequence`, and it refreshes `lastPacketDate` only for accepted packets. UpdateIdle resets the state to Default once more than 100 ms pass without an accepted packet. Nothing else ever touches `sequence`. After the first packet sets it, the value only grows.

That is right for duplicates and reordering within one run of the sender. It is wrong when the sender restarts. Suppose a phone has sent sequences up to 500 and then relaunches its app, which probably starts numbering at 0 again. Each new packet hits `0 > 500`, `1 > 500` and so on, and all of them are discarded. The 100 ms idle rule then pins the player to Default. The player looks connected but dead until the phone sends packet 501. At a typical send rate that can take many seconds, or it may never happen in a short session.

The second gap is visibility. The receiver keeps a time and a sequence per slot but exposes only GetState. The game calls Update once per frame and GetState for its player id. An absent phone and a present phone with nothing pressed both return VirtualGamepadState.Default, so the game cannot tell them apart.

Both problems come from the same missing idea: a notion of a connection per sender ID. I want a second, longer timeout. When a sender that has delivered an accepted packet goes silent for longer than that timeout, its slot is marked disconnected and its sequence goes back to -1. Because `lastPacketDate` only moves on accepted packets, a restarted phone whose packets are rejected counts as silent. Once the timeout passes, the slot forgets the old count and the next packet is accepted with whatever number it carries. I pick 2000 ms. That is far above the 100 ms release timeout, so ordinary network jitter never disconnects anyone, yet short enough that a restart recovers quickly. I turn both limits into named constants, so the existing `100.0` stays in one place with its meaning stated.

I considered accepting a packet whose sequence jumps far backwards, treating it as a restart. That needs a threshold that guesses at the sender's behaviour, and it would let a badly delayed burst rewind the state. A silence-based reset never inspects the numbers. The receiver already keeps the timestamp it needs, and the rule fits the existing fallback-on-silence behaviour. I also considered refreshing `lastPacketDate` on rejected packets, but a restarted sender would then never look silent, which defeats the recovery.

In the struct, I add a `connected` flag that starts false in the constructor. Update keeps its acceptance rule exactly. It now returns true when an accepted packet finds the slot not connected, meaning the slot has just connected. UpdateIdle keeps the 100 ms release unchanged. It additionally checks `connected && silence > DisconnectTimeoutMilliseconds`, clears the flag, sets `sequence` to -1 and returns true. A slot that never connected never reports a disconnect, so the fifteen unused slots stay quiet. The comment that -1 lets the first packet be accepted remains true, and now also covers the first packet after a reconnect.

For the public surface, I add IsConnected(byte playerIndex) next to GetState. It indexes the same array and throws IndexOutOfRangeException above 15, and its doc says so, like GetState's. A ConnectedCount property lets a lobby screen show how many phones are present. Two events, PlayerConnected and PlayerDisconnected, carry the sender ID as a byte. These are new members only. GetState, Update and Dispose keep their signatures, so `gamepad.GetState(id)` and `gamepad.Update()` work as before.

Threading decides where the events fire. ProcessPacket runs on the network thread and only enqueues under the SpinLock. Update drains the queue under the same lock, calling UpdateSequence for each item. Raising PlayerConnected from inside that loop would run game code while holding a spin lock the network thread is spinning on. Instead, UpdateSequence records a newly connected slot in a `justConnected` bool array sized like `playersGamepad`. After `spin.Unlock()`, Update walks that array, clears each flag and raises the event. The array is touched only on the thread that calls Update, so it needs no lock of its own. Disconnections come from the idle loop, which already runs outside the lock, so the event is raised right there. Both handlers are copied to a local before the null check, the usual safe pattern for events.

Order within one Update is connects first, then idle checks. A slot that connects in this frame has `lastPacketDate` equal to now, so it cannot also disconnect in the same frame. A slot that disconnected in an earlier frame and sends again is queued, accepted against sequence -1, flagged, and reported as connected on the next Update. If several packets from one sender arrive in one batch, only the first returns true, because `connected` is already set for the rest. The game therefore sees exactly one connect event.

Take the restart example under the new lines. The phone sends up to sequence 500, then restarts and sends 0, 1, 2 and so on. Those are rejected and `lastPacketDate` stays at the time of packet 500. After 100 ms the state is Default, as today. After 2000 ms, UpdateIdle clears `connected`, sets `sequence` to -1 and PlayerDisconnected fires with that ID. The next packet, say sequence 40, passes `40 > -1`, its state is applied, `connected` becomes true, and PlayerConnected fires on the following Update. Under the present lines, the same packet 40 would still be compared against 500 and dropped.

A fresh receiver with no traffic gives IsConnected false for every ID, ConnectedCount 0, and no events. The first packet from ID 3 with sequence 0 is accepted as today, because 0 > -1. IsConnected(3) becomes true and PlayerConnected(3) fires once. Packets from IDs of 16 and above are still discarded in UpdateSequence before any flag is set.

One accepted trade-off is that after a disconnect reset, a very late packet from before the silence would be accepted once. This needs a delay of more than two seconds on a local multicast link, and the next fresh packet overwrites it at once. I would rather take that than leave a restarted phone locked out.

Tests should pin down several cases. First, a first packet with sequence 0 connects the slot and raises one connect event. Second, duplicates and lower sequences are still ignored while connected. Third, the state drops to Default after 100 ms of silence while IsConnected stays true. Fourth, IsConnected turns false and the disconnect event fires once after 2000 ms. Fifth, a lower sequence is accepted after that reset, with a new connect event. Sixth, a slot that never received anything never raises a disconnect. Finally, ConnectedCount matches the number of slots reporting IsConnected true.

@@ -20,6 +20,17 @@
         private MulticastClient client;
         private volatile bool locked;
 
+        // All buttons are released after more than this without an accepted packet.
+        private const double IdleTimeoutMilliseconds = 100.0;
+
+        // A connected sender silent for more than this is reported as disconnected and its
+        // sequence is forgotten, so a restarted sender that numbers from 0 again is accepted.
+        private const double DisconnectTimeoutMilliseconds = 2000.0;
+
+        // Slots that connected while the queue was drained; the events are raised after the
+        // spin lock is released. Only touched by the thread calling Update.
+        private bool[] justConnected;
+
         public RemoteGamepadReceiver(MulticastClient client)
         {
             this.spin = new SpinLock(100);
@@ -35,6 +46,7 @@
             {
                 this.playersGamepad[i] = new RemoteGamepad(VirtualGamepadState.Default);
             }
+            this.justConnected = new bool[this.playersGamepad.Length];
             this.incomingStates = new Queue<QueueItem>();
             this.client.AddPacketProcessor(ProcessPacket);
         }
@@ -50,6 +62,45 @@
         {
             return this.playersGamepad[playerIndex].state;
         }
+
+        /// <summary>
+        /// True once a packet from this sender ID has been accepted and the sender has not been
+        /// silent for longer than the disconnect timeout since. A playerIndex above 15 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool IsConnected(byte playerIndex)
+        {
+            return this.playersGamepad[playerIndex].connected;
+        }
+
+        /// <summary>
+        /// Number of sender IDs for which IsConnected is true.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.playersGamepad.Length; i++)
+                {
+                    if (this.playersGamepad[i].connected)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update when a sender ID delivers its first accepted packet, or its first
+        /// one after having been disconnected.
+        /// </summary>
+        public event Action<byte> PlayerConnected;
+
+        /// <summary>
+        /// Raised from Update when a connected sender ID has been silent for longer than the
+        /// disconnect timeout.
+        /// </summary>
+        public event Action<byte> PlayerDisconnected;
 
         bool ProcessPacket(IMulticastPacket packet)
         {
@@ -80,7 +131,8 @@
                 return;
             // Indexing the array updates the stored struct in place; copying it to a local first
             // would lose the change.
-            this.playersGamepad[sender].Update(state, seq);
+            if (this.playersGamepad[sender].Update(state, seq))
+                this.justConnected[sender] = true;
         }
 
         public void Update()
@@ -95,10 +147,28 @@
             }
             spin.Unlock();
 
+            // Raised outside the lock so a handler never holds up the thread queueing packets.
+            for (int i = 0; i < this.justConnected.Length; i++)
+            {
+                if (this.justConnected[i])
+                {
+                    this.justConnected[i] = false;
+                    var handler = this.PlayerConnected;
+                    if (handler != null)
+                        handler((byte)i);
+                }
+            }
+
             for (int i = 0; i < this.playersGamepad.Length; i++)
             {
-                // Runs even when no packets arrived, so a silent sender drops back to Default.
-                this.playersGamepad[i].UpdateIdle();
+                // Runs even when no packets arrived, so a silent sender drops back to Default
+                // and, after a longer silence, is reported as disconnected.
+                if (this.playersGamepad[i].UpdateIdle())
+                {
+                    var handler = this.PlayerDisconnected;
+                    if (handler != null)
+                        handler((byte)i);
+                }
             }
         }
 
@@ -112,6 +182,7 @@
             public VirtualGamepadState state;
             public DateTime lastPacketDate;
             public int sequence;
+            public bool connected;
 
             public RemoteGamepad(VirtualGamepadState initialState)
             {
@@ -119,11 +190,15 @@
                 this.lastPacketDate = DateTime.Now;
                 // -1 lets the first packet be accepted, even one with sequence 0.
                 this.sequence = - 1;
+                this.connected = false;
             }
 
              
 
-            public void Update(byte state, int seq)
+            /// <summary>
+            /// Returns true when the accepted packet makes a not connected sender connected.
+            /// </summary>
+            public bool Update(byte state, int seq)
             {
                 // Duplicates and older, out-of-order packets are ignored.
                 if (seq > this.sequence)
@@ -133,16 +208,33 @@
                     this.state = new VirtualGamepadState(new byte[]{ state});
                     this.sequence = seq;
                     lastPacketDate = DateTime.Now;
-                }
-            }
-
-            public void UpdateIdle()
-            {
+                    bool wasConnected = this.connected;
+                    this.connected = true;
+                    return !wasConnected;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when a connected sender has just been found disconnected.
+            /// </summary>
+            public bool UpdateIdle()
+            {
+                double silence = (DateTime.Now - lastPacketDate).TotalMilliseconds;
                 // All buttons are released after more than 100 ms without an accepted packet.
-                if ((DateTime.Now - lastPacketDate).TotalMilliseconds > 100.0)
+                if (silence > IdleTimeoutMilliseconds)
                 {
                     this.state = VirtualGamepadState.Default;
                 }
+                if (this.connected && silence > DisconnectTimeoutMilliseconds)
+                {
+                    this.connected = false;
+                    // A sender that comes back, possibly restarted and numbering from 0 again,
+                    // must be accepted like a new one.
+                    this.sequence = - 1;
+                    return true;
+                }
+                return false;
             }
         }
 
